At high difficulty the path between the cacti narrows until it closes, and then it inverts. The half-width is 3 plus multi, minus a quarter of the difficulty, plus up to 1. Nothing stops it going below zero. The left cacti then land right of the right cacti. Even before that, the random inward nudge of up to 1 per cactus can make a pair overlap. Designers need a per-piece setting for the smallest clear half-width the path keeps, however hard the level gets. Pieces that leave it at its default should behave as they do now whenever the path is at least 1 wide.

Today WakeUp sets pathWidth to 3 plus multi. It then subtracts getDifficulty() / 4 minus a random value, so pathWidth can be up to 1 wider than that, or smaller. Nothing bounds the result from below. Each cactus then starts at plus or minus pathWidth in local x and steps toward the centre line by its own Random.value, which is up to 1.

Take multi 0, difficulty 16 and a random 0.2. Then pathWidth is 3 - (4 - 0.2) = -0.8. cactus1 starts at +0.8 and, with a draw of 0.5, ends at 1.3. cactus2 starts at -0.8 and, with a draw of 0.5, ends at -1.3. The left pair now sits on the right and the right pair on the left. The star is recentred to x 0, between cacti that have swapped sides. The layout breaks silently rather than getting harder.

The same trouble appears before pathWidth turns negative. Any pathWidth below 1 lets the inward jitter carry a cactus past the centre line. The existing comment says the gap in each pair is at most 2 * pathWidth. That upper bound holds, but nothing guarantees a lower one, and the lower bound is what decides whether the piece can be passed.

I add a public float, minPathWidth, as the smallest half-width the path keeps. Once the difficulty term is applied, pathWidth is raised to that value if it fell below it. That alone is not enough, because the jitter can still push a cactus inside the minimum. So the inward step becomes Random.value times a jitter of Mathf.Min(1f, pathWidth - minWidth). When the path has a full unit of slack above the minimum, the jitter stays 1, which matches today. When it has less, the step shrinks so that no cactus ends closer to the centre than the minimum.

One alternative is to raise pathWidth to minPathWidth + 1 and keep the full jitter. That makes the path wider than needed at the top of the difficulty curve and weakens the difficulty scaling. Another is to clamp each cactus's x after placement. That would pile every cactus onto the exact minimum whenever the jitter overshoots, and it spreads the clamp over four places. Shrinking the jitter keeps the random spread wherever there is room for it.

I use minWidth, which is Mathf.Max(0f, minPathWidth), rather than the raw field. A negative setting would otherwise permit the very inversion this change is meant to stop. Clamping at use avoids relying on an editor validation hook that the base class may or may not already define. The default of 0 means an untouched piece can at worst close the path to a wall at x 0. It can never invert it. For any roll where pathWidth comes out at 1 or more, the jitter is 1, so the positions are the same as today.

The four nearly identical cactus blocks all need the new jitter. Each block reads the local position, sets x, writes it back, then reads, adjusts and writes again. I fold them into one private helper, PlaceCactus, that takes the cactus, a side of -1 or +1, and the jitter. It sets x to side * (pathWidth - Random.value * jitter) in a single write and keeps y and z. The helper is called for cactus1 through cactus4 in their existing order, so the four Random.value draws happen in the same sequence. For side -1, -(pathWidth - r) equals -pathWidth + r exactly in floating point, and the same holds for side +1. So with jitter 1 the results match today bit for bit. The helper is private, so nothing outside relies on its name.

Under the new lines, the earlier example works like this. With minPathWidth 0, pathWidth -0.8 is raised to 0. The jitter is Mathf.Min(1, 0 - 0) = 0, so all four cacti sit at x 0 and nothing crosses. With minPathWidth set to 1.5, pathWidth becomes 1.5 and the jitter is 0, so the cacti sit at -1.5 and +1.5 and leave a clear gap of 3. The ordinary case is multi 0, difficulty 2 and a random 0.5, which gives pathWidth 3 and a jitter of Mathf.Min(1, 3) = 1. There, cactus1 is at -3 plus its draw, as it is today.

Some comments have to change with the code. The class header should say that the half-width is floored and the jitter limited. The comment on the width calculation gains the clamp. The cactus comment must say "up to the jitter" rather than "up to 1", and it now gives the lower bound as well: the gap in each pair is at most 2 * pathWidth and at least 2 * minWidth. The yaw, sideways offset and star code stay untouched.

The existing test wakes a BuffaloMover and checks that cactus1's local x lies between -3 - multi and 0. The upper bound gets safer: x is -pathWidth + r * jitter with jitter at most pathWidth - minWidth, so x is never above -minWidth, which is at most 0. The lower bound is affected only when pathWidth was raised, and then only to -minWidth. That is 0 under the default, so it stays inside the range.

A new test should push getDifficulty() high enough to drive the raw width negative. It should then check that cactus1 and cactus3 have x at most -minWidth, that cactus2 and cactus4 have x at least +minWidth, and that this holds for both the default and a positive minPathWidth. A second case should confirm that a negative minPathWidth behaves like 0.

@@ -2,6 +2,8 @@
  * Randomly lays out an obstacle group each time WakeUp runs. It shifts the group sideways and sets
  * its yaw, both by amounts that grow with getDifficulty(). It then places two cacti on each side
  * of a path whose half-width comes from multi and difficulty, and recentres the star in x and z.
+ * The half-width never drops below minPathWidth, and the inward jitter of each cactus shrinks so
+ * that no cactus ends up closer to the centre line than minPathWidth.
  * The other overrides have empty bodies, so all placement happens in WakeUp.
  */
 using System;
@@ -24,6 +26,11 @@
 	
 	private float pathWidth = 3f;
 	
+	// Smallest half-width the path keeps after difficulty narrows it. No cactus is placed closer
+	// to the centre line than this, so hard levels cannot close past it or invert the path.
+	// Negative values count as 0.
+	public float minPathWidth;
+	
 	public float multi;
 	
 	public override void WakeUp()
@@ -35,35 +42,20 @@
 		transform.position = position;
 		pathWidth = 3f + multi;
 		// The half-width shrinks by a quarter of the difficulty and grows back by up to 1. With
-		// multi 0, difficulty 2 and a random 0.5, the width is 3 - (0.5 - 0.5) = 3.
+		// multi 0, difficulty 2 and a random 0.5, the width is 3 - (0.5 - 0.5) = 3. It is then
+		// raised to minPathWidth (or 0, if that is negative) if it fell below it.
 		pathWidth -= getDifficulty() / 4f - UnityEngine.Random.value;
-		// Cacti 1 and 3 go to -pathWidth plus up to 1. Cacti 2 and 4 go to +pathWidth minus up to
-		// 1. Each cactus draws its own random value, so the gap in each pair is at most 2 *
-		// pathWidth.
-		Vector3 localPosition = cactus1.transform.localPosition;
-		localPosition.x = pathWidth * -1f;
-		cactus1.transform.localPosition = localPosition;
-		localPosition = cactus1.transform.localPosition;
-		localPosition.x = cactus1.transform.localPosition.x + UnityEngine.Random.value;
-		cactus1.transform.localPosition = localPosition;
-		localPosition = cactus2.transform.localPosition;
-		localPosition.x = pathWidth;
-		cactus2.transform.localPosition = localPosition;
-		localPosition = cactus2.transform.localPosition;
-		localPosition.x = cactus2.transform.localPosition.x - UnityEngine.Random.value;
-		cactus2.transform.localPosition = localPosition;
-		localPosition = cactus3.transform.localPosition;
-		localPosition.x = pathWidth * -1f;
-		cactus3.transform.localPosition = localPosition;
-		localPosition = cactus3.transform.localPosition;
-		localPosition.x = cactus3.transform.localPosition.x + UnityEngine.Random.value;
-		cactus3.transform.localPosition = localPosition;
-		localPosition = cactus4.transform.localPosition;
-		localPosition.x = pathWidth;
-		cactus4.transform.localPosition = localPosition;
-		localPosition = cactus4.transform.localPosition;
-		localPosition.x = cactus4.transform.localPosition.x - UnityEngine.Random.value;
-		cactus4.transform.localPosition = localPosition;
+		float minWidth = Mathf.Max(0f, minPathWidth);
+		pathWidth = Mathf.Max(pathWidth, minWidth);
+		// Each cactus moves inward by a random share of the jitter, which is 1 unless that would
+		// take it inside minWidth. Cacti 1 and 3 go to -pathWidth plus up to the jitter. Cacti 2
+		// and 4 go to +pathWidth minus up to the jitter. Each cactus draws its own random value,
+		// so the gap in each pair is at most 2 * pathWidth and at least 2 * minWidth.
+		float jitter = Mathf.Min(1f, pathWidth - minWidth);
+		PlaceCactus(cactus1, -1f, jitter);
+		PlaceCactus(cactus2, 1f, jitter);
+		PlaceCactus(cactus3, -1f, jitter);
+		PlaceCactus(cactus4, 1f, jitter);
 		Quaternion rotation = transform.rotation;
 		Vector3 angles = rotation.eulerAngles;
 		// Yaw is set, not added, to a value in ±3 * getDifficulty() degrees, which replaces any
@@ -79,6 +71,15 @@
 		starPosition = star.transform.localPosition;
 		starPosition.z = 0f;
 		star.transform.localPosition = starPosition;
+	}
+	
+	// Puts a cactus at side * pathWidth in local x, then moves it towards the centre line by a
+	// random amount of up to jitter. Its local y and z are kept.
+	private void PlaceCactus(GameObject cactus, float side, float jitter)
+	{
+		Vector3 localPosition = cactus.transform.localPosition;
+		localPosition.x = side * (pathWidth - UnityEngine.Random.value * jitter);
+		cactus.transform.localPosition = localPosition;
 	}
 	
 	public override void Hibernate()
